Once a colour switch piece has been used, it sinks when the player steps off and then stays down until something outside reactivates it. Today that only happens when the player falls. Level designers cannot build a switch that comes back by itself, so a level cannot ask the player to switch colour twice on the same spot.

Each piece should get an optional delay, settable per piece. After a used piece has fully sunk, it waits that many seconds, then becomes active and rises again. The default keeps today's behaviour: never come back automatically. A reactivation from outside must still work, and it must cancel any pending automatic return.

The piece has a simple lifecycle. It starts active. A movable Player that touches it gets a particle and a colour switch, and isActive becomes false. When any collider later leaves an inactive piece, OnCollisionExit calls MoveDown. That sets currentPosTarget to downPos and turns isHighMoving on. Update then moves the piece at GlobalVariables.platformYMovingSpeed until it is within 0.05 units, and at that point it snaps to the target and clears isHighMoving. The only way back is Reactivate, which sets isActive to true and calls MoveUp. As far as I know, the only caller of Reactivate is the fall collider, which calls Reactivate and StartBuilding when the player drops out of the level.

So a used piece is dead for the rest of the attempt unless the player falls. Nothing in this class can bring it back on its own. That is the gap: each switch is effectively single use per life. A designer who wants a switch to be reused, for example on a path the player must cross twice with different colours, has no option on the piece itself.

I want a per-piece delay, exposed as a public float so it shows up in the inspector next to colorChangingParticle and isActive. A value of zero or less means "never come back by itself", and the default is 0f. With that default, every existing piece keeps exactly its current behaviour. The setup that creates a switch tile only assigns the particle array, so it keeps getting a piece that stays down.

The next question is when the countdown starts. I could start it in OnCollisionExit, where MoveDown is called. But OnCollisionExit fires for any collider leaving, possibly several times. Worse, a short delay could then fire before the piece has finished sinking, so it would turn around mid-way and never look used. I prefer to start counting once the sink has actually finished. Update already has that moment: the else branch where the position snaps to currentPosTarget and isHighMoving becomes false. If the piece is inactive and that target is downPos, the piece has just arrived at the bottom as a used switch, and that is where the timer starts. The comparison uses Unity's Vector3 equality, and currentPosTarget was assigned from downPos directly, so it matches exactly when the piece was sinking.

The other option the code suggests is a coroutine started from OnCollisionExit. The class is built around a per-frame Update loop with flags, though, and a coroutine would need its own cancellation whenever Reactivate is called from outside or the object is disabled. A float countdown plus a bool, checked at the end of Update, fits the existing style. It is also trivial to reset.

Repeated exits need a guard. When another collider leaves the piece while it already lies at the bottom, MoveDown runs again. The piece snaps on the next frame and reaches the "arrived at downPos while inactive" branch a second time. If that restarted the countdown, a jittery contact could keep the piece down indefinitely. So starting the timer does nothing if a countdown is already running, and it also does nothing when the delay is not positive.

Cancellation needs just as much care. The fall collider can call Reactivate while a countdown is running. The player might then use the piece again and step off before the old countdown would have expired. If that old countdown survived, it would raise the piece shortly after it sank the second time, which is wrong. Reactivate therefore clears the countdown first thing, before its isActive check, so whoever reactivates the piece first wins. The new sink then starts a fresh, full countdown. As a second safety net, the per-frame countdown step stops itself if isActive is already true. That covers code that sets the public isActive field directly without going through Reactivate.

When the countdown reaches zero, the piece simply calls Reactivate. That method already does the right things: it sets isActive to true, calls MoveUp so the piece rises back to normalPos at the usual speed, and now also clears the timer state. I do not want a second path that raises the piece, because the fall collider's route and the automatic route should behave the same.

OnEnable must also reset the countdown. It already puts the piece at downPos and recolours the material. A piece that was disabled while counting down should not resume a stale countdown when it is enabled again, so OnEnable clears the timer alongside the position setup.

An example makes the difference concrete. Take a piece with the delay set to 2. The player lands on it, switches colour and walks off. OnCollisionExit calls MoveDown, and the piece sinks. Under the present lines, it reaches downPos, isHighMoving becomes false, and nothing else happens until the player falls. Under the new lines, the same frame starts a countdown of 2. Each later frame subtracts Time.deltaTime, so at 60 frames per second roughly 120 frames later the value drops to zero or below. Reactivate then sets isActive to true and targets normalPos, and the piece rises and can switch the player again.

The same piece with the delay left at 0 behaves exactly as it does now. The start check returns at once because the delay is not positive, so no countdown runs. The piece stays down until the fall collider calls Reactivate and StartBuilding, which both lead to MoveUp as before.

The file header describes the lifecycle and currently says the piece goes down "until Reactivate raises it again". That stays true, but it no longer tells the whole story, so I extend it to mention the automatic return and what a non-positive delay means. The new field gets a summary comment in the same style as the existing one on normalPos.

A test should cover four cases. With the default delay, a used and sunk piece stays inactive at downPos for any number of frames. With a positive delay, isActive becomes true only after the piece has reached downPos and that much time has passed, and the piece then moves toward normalPos. Calling Reactivate during the countdown, then using the piece again and letting it sink, must produce a full new countdown rather than an early rise. Repeated collider exits while the piece waits at the bottom must not extend the countdown.

@@ -4,7 +4,9 @@
  * with the level colour. MoveUp and MoveDown only set a target, which Update approaches at a fixed
  * speed. A movable Player touching it while it is active gets a particle and a colour switch, and
  * the piece turns inactive. Once any collider leaves an inactive piece, the piece goes down until
- * Reactivate raises it again.
+ * Reactivate raises it again. With a positive reactivateDelay, a piece that has finished sinking
+ * counts that many seconds down and then reactivates itself; a delay of zero or less keeps it
+ * down until Reactivate is called from outside.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 
     public GameObject[] colorChangingParticle = null;
     public bool isActive = true;
+    /// <summary>
+    /// Seconds an inactive piece waits at the down position before it reactivates and rises on its
+    /// own. Zero or less disables the automatic return, so the piece stays down until Reactivate.
+    /// </summary>
+    public float reactivateDelay = 0f;
+    private float reactivateTimer;
+    private bool isWaitingToReactivate;
     private Vector3 currentPosTarget;
     private bool isHighMoving;
     private Vector3 downPos;
@@ -27,6 +36,8 @@
         downPos = gameObject.transform.position;
         downPos.y = GlobalVariables.levelPlatformDownYPos;
         gameObject.transform.position = downPos;
+        // A countdown left over from before the piece was disabled does not carry over.
+        StopReactivateTimer();
         SetMaterialColorToLevelColor();
     }
 
@@ -48,7 +59,19 @@
             {
                 gameObject.transform.position = currentPosTarget;
                 isHighMoving = false;
+
+                // Only once a used piece has fully sunk does it start counting down to its return,
+                // so it is always seen going all the way down first.
+                if (!isActive && currentPosTarget == downPos)
+                {
+                    StartReactivateTimer();
+                }
             }
+        }
+
+        if (isWaitingToReactivate)
+        {
+            UpdateReactivateTimer();
         }
     }
 
@@ -79,6 +102,40 @@
         }
     }
 
+    void StartReactivateTimer()
+    {
+        // A non-positive delay keeps the piece down until an outside Reactivate. A countdown that
+        // is already running is not restarted, so repeated exits cannot hold the piece down.
+        if (reactivateDelay <= 0f || isWaitingToReactivate)
+            return;
+
+        reactivateTimer = reactivateDelay;
+        isWaitingToReactivate = true;
+    }
+
+    void UpdateReactivateTimer()
+    {
+        // A piece that became active some other way no longer waits.
+        if (isActive)
+        {
+            StopReactivateTimer();
+            return;
+        }
+
+        reactivateTimer -= Time.deltaTime;
+
+        if (reactivateTimer <= 0f)
+        {
+            Reactivate();
+        }
+    }
+
+    void StopReactivateTimer()
+    {
+        isWaitingToReactivate = false;
+        reactivateTimer = 0f;
+    }
+
     void AddFxParticle(Player player)
     {
         // Both prefabs are required: index 0 is used for a white player and index 1 for a black
@@ -115,6 +172,10 @@
 
     public void Reactivate()
     {
+        // Whoever reactivates the piece first wins, so a pending automatic return is dropped and
+        // the next sink starts a fresh countdown.
+        StopReactivateTimer();
+
         // An active piece is left where it is.
         if (isActive)
             return;
